The scanner model lookup builds the ini section name "Machine" plus an index by hand in five places. It also writes the same 1-to-Number range two different ways in the two loops that read those sections. This makes the code hard to read and makes it easy for the list builder and the lookup to drift apart. Tidy this up without changing what either loop returns.

Two loops walk the same machine sections. AddModelsToList runs machine from 1 while machine <= machineCount and builds the section name with string.Concat("Machine", machine) twice per pass, once for MachineName and once for Type. GetScannerModel walks the same sections, but its bound is machine < (int.Parse(_data["MachineList"]["Number"]) + 1), so Number is parsed again on every check of the loop condition. It also builds the section name three times per matching pass. The two loops do the same thing but look different. The only thing tying them together is a comment saying they search the same range. The "Machine" prefix is a magic string repeated five times.

I want one small private static helper that turns a 1-based position into its section name, placed just above AddModelsToList with a short summary. In each loop I fetch the section once into a local and read MachineName and Type from that local. GetScannerModel parses Number once into a machineCount local before the loop and uses the same machine <= machineCount form as AddModelsToList. That makes the two loops read alike, which is the point. I keep the helper static and private because it only formats a string and nothing outside needs it. I also considered having GetScannerModel search the Model list instead of the ini data. That would change which data it answers from, so it falls outside a style cleanup, and I leave it alone.

The behaviour has to stay exactly the same. The locals use var, so the section keeps whatever type the IniData indexer returns, and no new import is needed. If a numbered section is missing, the indexer probably returns null. Reading MachineName from a null section fails the same way whether the null sits in a local or comes inline. If Number is not a valid integer, int.Parse still throws before the first pass, just as the first evaluation of the old condition did. The shared scannerModel object is still overwritten only on a match. The no-match path still returns it unchanged. GetDeviceModels, GetDeviceType and the IsDevice checks are not touched.

Take Number as "3" with sections Machine1 to Machine3, where Machine2 has MachineName "A" and Type "USB". Today GetScannerModel("A") parses Number twice, builds "Machine2" three times, and returns an object with Name "A" and Type "USB". After the change it parses Number once, builds "Machine2" once, and returns the same Name and Type. For GetScannerModel("Z") the old loop evaluates its condition four times, parsing Number each time, and returns scannerModel unchanged. The new loop still visits 1, 2 and 3 and returns the same unchanged object. AddModelsToList still fills Model with three entries in the order Machine1, Machine2, Machine3.

A test should load an ini with a few machines and check three things: that GetDeviceModels lists them in section order, that GetScannerModel returns the matching Name and Type, and that an unknown name leaves the previously returned values in place.

@@ -55,13 +55,20 @@
 
             return true;
         }
+        /// <summary>
+        /// Name of the ini section that describes the machine at the given 1-based position,
+        /// shared by AddModelsToList and GetScannerModel so both read the same sections.
+        /// </summary>
+        private static string MachineSectionName(int machine) => string.Concat("Machine", machine);
+
         private bool AddModelsToList(int machineCount)
         {
             // Lists Machine1 to MachineN, N being Number, the same range GetScannerModel searches.
             for (var machine = 1; machine <= machineCount; machine++)
             {
-                PopulateModelObject(_data[string.Concat("Machine", machine)]["MachineName"],
-                                    _data[string.Concat("Machine", machine)]["Type"]);
+                var section = _data[MachineSectionName(machine)];
+
+                PopulateModelObject(section["MachineName"], section["Type"]);
             }
             return true;
         }
@@ -72,13 +79,17 @@
         /// </summary>
         public ScannerModelModel GetScannerModel(string model) 
         {
-            for (var machine = 1; machine < (int.Parse(_data["MachineList"]["Number"]) + 1); machine++)
+            var machineCount = int.Parse(_data["MachineList"]["Number"]);
+
+            for (var machine = 1; machine <= machineCount; machine++)
             {
-                if (model == _data[string.Concat("Machine", machine)]["MachineName"])
+                var section = _data[MachineSectionName(machine)];
+
+                if (model == section["MachineName"])
                 {
-                    scannerModel.Name = _data[string.Concat("Machine", machine)]["MachineName"];
+                    scannerModel.Name = section["MachineName"];
 
-                    scannerModel.Type = _data[string.Concat("Machine", machine)]["Type"];
+                    scannerModel.Type = section["Type"];
 
                     return scannerModel;
                 }
